The login page address that the login view model offers is always the bare page, even for someone who has logged in before. The e-mail address is stored at every successful login, yet a returning user probably has to type it again, and any caller who wants it in the address has to glue and escape the query by hand.

Please offer the login address with the last stored e-mail filled in, and let a caller ask for the same with an e-mail of their own. Bound views should be told when a login changes it. The existing bare address must stay exactly as it is.

Today the view model has one address to offer, LoginUrl, which is the website path from PwaSettings followed by en/applogin/login. Nothing about the user goes into it. At the same time CheckLogin copies user.Email into _settings.Email and saves the settings, so after the first successful login the application knows who usually logs in. That knowledge never reaches the login page, and a returning user probably starts with an empty form.

The page itself seems ready for this. A test in the program downloads LoginUrl with an email query parameter appended by hand, its @ already written as %40. I take that as good evidence that the page reads a parameter of that name, though whether it really puts the value into its form still has to be checked against the site. It also shows the awkward part: whoever wants the parameter has to know its name and do the escaping.

The obvious shortcut would be to let LoginUrl carry the e-mail itself. I reject that, because the same test appends its own question mark and parameter to LoginUrl. With a stored address the result would hold two question marks and the wrong value, so LoginUrl has to remain the bare page. Keeping it also leaves a way to open the page without any suggestion, for somebody who wants to log in with another account.

So I add two members beside it. GetLoginUrl takes an e-mail and returns the address for it, which suits a caller that already holds one. LoginUrlWithEmail is a property that passes _settings.Email to that method, which suits a binding. Both go through one small private helper that joins address, parameter name and value, so the escaping rule lives in a single place. The parameter name becomes a constant next to the cookie names, since it is the same sort of agreement with the website.

The helper has to cope with there being no e-mail. Before a first login the stored value is probably null or empty, and user.Email is copied without any check, so it can be missing after a login too. For null, empty or blank input the helper returns the address untouched, which is better than a dangling email= at the end. Otherwise it trims the value and runs it through Uri.EscapeDataString. Escaping matters beyond the @ sign, because a plus is legal in an e-mail address and is commonly read as a space in a query when left raw.

Take reader@example.com as the stored e-mail. Under the present lines the only address available is the website path plus en/applogin/login. Under the new lines LoginUrl still gives exactly that, while LoginUrlWithEmail gives the same text followed by ?email=reader%40example.com, which is what the test writes by hand. For anna+news@example.com, GetLoginUrl ends in ?email=anna%2Bnews%40example.com. For a string of blanks it returns the same text as LoginUrl.

Because LoginUrlWithEmail depends on a setting that CheckLogin writes, a bound view would keep an outdated address after a login unless it is told. I therefore raise the property change in CheckLogin, after the e-mail is assigned and the settings are saved, so a listener reads the new value. I raise it on every successful login and do not compare old and new e-mail: a repeated notification with an equal value is cheap, and the comparison would add state for little gain. The settings written and the user returned are the same as before. LoginUrl needs no notification, since it does not depend on the user.

The tests worth having are short. GetLoginUrl should be pinned for an ordinary address, one with a plus, one with surrounding blanks, and null, comparing each with LoginUrl plus the expected ending. A second test should run CheckLogin with valid user details, and assert that PropertyChanged fires for LoginUrlWithEmail and that its value holds the new e-mail. PwaSettings.Instance looks like shared state, so that test should put the previous values back afterwards. The existing dialogs can keep using LoginUrl until someone decides to switch them over.

@@ -15,6 +15,7 @@
         private const string SessionIdCookie = "sessionId";
         private const string SessionNameCookie = "sessionName";
         private const string UserDetailsCookie = "userdetails";
+        private const string EmailParameter = "email";
 		private readonly PwaSettings _settings;
 		private readonly IPwaService _pwaService;
 
@@ -24,6 +25,25 @@
 		public string LoginUrl
 		{
 			get { return PwaSettings.Instance.PwaWebsitePath + @"en/applogin/login"; }
+		}
+
+		/// <summary>
+		/// The login page address with the e-mail of the last successful login filled in.
+		/// Equals LoginUrl as long as no e-mail is stored.
+		/// </summary>
+		public string LoginUrlWithEmail
+		{
+			get { return GetLoginUrl(_settings.Email); }
+		}
+
+		/// <summary>
+		/// Gets the login page address with the given e-mail filled in
+		/// </summary>
+		/// <param name="email">The unescaped e-mail address</param>
+		/// <returns>The address including the e-mail, or LoginUrl if the e-mail is blank</returns>
+		public string GetLoginUrl(string email)
+		{
+			return AppendParameter(LoginUrl, EmailParameter, email);
 		}
 
 		public LoginViewModel(IPwaService pwaService)
@@ -53,6 +73,9 @@
             _settings.HasAccount = true;
             _settings.IsFirstLoad = false;
             _settings.Save();
+
+            // The address depends on the e-mail stored above
+            RaisePropertyChanged(() => LoginUrlWithEmail);
 
             return user;
         }
@@ -150,6 +173,21 @@
             return pair.Value;
         }
 
+        /// <summary>
+        /// Appends a single query parameter to an address that has no query yet.
+        /// The value is trimmed and escaped
+        /// </summary>
+        /// <param name="url">Address without a query</param>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="value">Unescaped value of the parameter</param>
+        /// <returns>The address with the parameter, or the unchanged address if the value is blank</returns>
+        private static string AppendParameter(string url, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return url;
+
+            return url + "?" + name + "=" + Uri.EscapeDataString(value.Trim());
+        }
+
         private long GetLongValue(string value)
         {
             long parsed;
